The constructor of DlgChooseDollarSourceLocation spells out the whole reflective lookup and invocation of the internal picker twice, once for the root or empty path and once for any other item. The copies differ only in the arguments they pass, and the second also works out a file name that nothing uses. Please simplify this so that each case states only what is particular to it and the reflection work is written once. The picker must open exactly as it does today for every path, and the public members must stay as they are.

The constructor has to create a form whose constructors are not public, so it asks the type for a ConstructorInfo and invokes it. It does this in two branches. When versionControlItem is "$/" or empty, it looks up the constructor that takes only a VersionControlServer. Otherwise it looks up the one that takes the server and two strings. Each branch carries its own GetConstructor call with the same flags and the same two null arguments, followed by its own Invoke and its own cast to Form.

What really varies is small: the list of parameter types and the list of values. Everything else is repeated, and the repetition has left debris. There are two ConstructorInfo locals, infoConstructor and infoConstructor2, declared up front although each branch assigns only one. The folderName local is declared there too, although only the second branch needs it. The second branch also computes fileName and then never passes it on, which makes a reader wonder whether the third argument is meant to be the short name.

That doubt matters because this is a reflective call: the compiler checks neither the signature nor the values. If the library's internal constructors ever change, whoever repairs this has to compare two nearly identical blocks to see which parts are meant to differ. I want the branches to show just that difference, with a single lookup and a single invocation after them.

So I let each branch fill two locals, argumentTypes and arguments, and move the GetConstructor and Invoke calls below the if/else. Both branches assign both arrays, so the compiler's definite assignment check guarantees that neither can be forgotten if a third case is added. What it cannot check is that the two arrays agree with each other, so they sit on adjacent statements with a short comment saying that they must match in order and number.

The flag combination NonPublic and Instance appears three times: in both constructor lookups and in the SelectedItem lookup at the end. After the merge it would still appear twice, for the same reason each time, namely that the members being reached are internal. I give it one private constant, NonPublicInstance, and move the existing remark about BindingFlags.NonPublic there, since it explains the flags and not one particular local. A constant of an enum type built from two enum members is valid C#, so no static initialisation is involved.

I considered Activator.CreateInstance with the flags and the argument values, which would do away with the type arrays altogether. I prefer not to use it here. It selects a constructor from the runtime values, so a null server would leave the binder with less to go on, whereas the present code names the signature explicitly. A missing constructor would also surface as a different exception. A private helper method taking the type and both arrays would work too, but with one call site after the branches it would only add a hop.

Take "$/" as the first example. Today the first branch finds the one-parameter constructor and invokes it with an array holding just versionControlServer. With the new lines, argumentTypes holds typeof(VersionControlServer) and arguments holds versionControlServer, and the shared lines perform the same lookup and the same invocation. An empty string follows the same route, because the condition itself is untouched.

Take "$/Project/Main/file.cs" as the second. GetFolderName should yield "$/Project/Main", and the three-parameter constructor receives the server, that folder and the full "$/Project/Main/file.cs". The new lines put those three values in the same order next to the types VersionControlServer, string and string. Today GetFileName is also called, presumably giving "file.cs", and the value is dropped. Leaving that call out changes nothing that reaches the form. It is probably a plain string operation that accepts whatever GetFolderName has just accepted, though that is worth confirming against the library.

Failure behaviour should hold as well. A null versionControlItem still fails at the Equals call in the condition. If a constructor is not found, GetConstructor returns null and the following Invoke throws a NullReferenceException, as it does in either branch now. An exception thrown inside the dialog's own constructor still arrives wrapped by ConstructorInfo.Invoke. GetFolderName still runs before the lookup, so the order of those steps is kept, and the property lookup still comes last.

A test needs the Team Foundation controls assembly at hand, since the type is fetched by name. Given that, the useful checks are that "$/" and an empty string both construct successfully through the one-argument signature, and that a nested path constructs through the three-argument one with the folder second and the full item third. Swapping the two strings would compile and run without complaint, so that order is the thing most worth pinning down.

@@ -21,6 +21,11 @@
         /// constructor.
         /// </summary>
         private PropertyInfo m_propSelectedItem = null;
+        /// <summary>
+        /// The dialog's constructors and its SelectedItem property are internal: not visible for
+        /// reflection by default, but accessible with BindingFlags.NonPublic.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
         public DialogResult DialogResult
         {
             get { return m_DialogResult; }
@@ -33,48 +38,35 @@
             // internal dialog type by its full name.
             Assembly vc_controls = Assembly.GetAssembly(typeof(Microsoft.TeamFoundation.VersionControl.Controls.ControlAddItemsExclude));
             Type DialogChooseItemType = vc_controls.GetType("Microsoft.TeamFoundation.VersionControl.Controls.DialogChooseItem");
-            // internal ( not visible for reflection, but with BindingFlags.NonPublic accessible )
-            ConstructorInfo infoConstructor;
-            string folderName;
-            ConstructorInfo infoConstructor2;
+            // Signature of the dialog constructor to use and the values to pass to it; the two
+            // arrays must match in order and number.
+            Type[] argumentTypes;
+            object[] arguments;
             // An empty string or the root path opens the picker with only the server; any other
             // path opens it at that item's parent folder, with the item itself passed as well.
             if (versionControlItem == "$/" || versionControlItem.Equals(string.Empty))
             {
-                infoConstructor = DialogChooseItemType.GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[] { 
-                        typeof(VersionControlServer) 
-                    },
-                    null
-                );
-
-                // invoke constructor
-                m_dlgChooseDollar = (System.Windows.Forms.Form)infoConstructor.Invoke(new object[] { 
-                    versionControlServer
-                });
+                argumentTypes = new Type[] { typeof(VersionControlServer) };
+                arguments = new object[] { versionControlServer };
             }
             else 
             { 
-                folderName = VersionControlPath.GetFolderName(versionControlItem);
-                string fileName = VersionControlPath.GetFileName(versionControlItem);
+                string folderName = VersionControlPath.GetFolderName(versionControlItem);
 
-                infoConstructor2 = DialogChooseItemType.GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[] { 
-                        typeof(VersionControlServer), typeof(string), typeof(string)
-                    },
-                    null
-                );
-                // invoke constructor
-                m_dlgChooseDollar = (System.Windows.Forms.Form)infoConstructor2.Invoke(new object[] { 
-                    versionControlServer, folderName, versionControlItem
-                });
+                argumentTypes = new Type[] { typeof(VersionControlServer), typeof(string), typeof(string) };
+                arguments = new object[] { versionControlServer, folderName, versionControlItem };
             }
 
-            m_propSelectedItem = DialogChooseItemType.GetProperty("SelectedItem", BindingFlags.NonPublic | BindingFlags.Instance);
+            ConstructorInfo infoConstructor = DialogChooseItemType.GetConstructor(
+                NonPublicInstance,
+                null,
+                argumentTypes,
+                null
+            );
+            // invoke constructor
+            m_dlgChooseDollar = (System.Windows.Forms.Form)infoConstructor.Invoke(arguments);
+
+            m_propSelectedItem = DialogChooseItemType.GetProperty("SelectedItem", NonPublicInstance);
         }
 
         /// <summary>
